The "List Alternate Data Streams" action always returns the names of every stream on a file. A workflow cannot pick out the streams it cares about, skip expected ones such as `Zone.Identifier`, or learn how many there are or how large they are without splitting the joined text itself.

Add optional parameters: `name_filter` and `exclude_filter` (wildcard patterns separated by semicolons, ignoring case), `with_size` (follow each name with a colon and its size in bytes) and `save_count_to` (a variable for the number of listed streams). Variable and report must reflect the same selection. Workflows that set none of these must see identical results.

The action fetches the alternate data streams of one file, projects them to their names, and hands those names to two consumers: a workflow variable, where they are joined with `concat`, and a report entry, where each name is its own argument. Nothing between the fetch and the consumers lets the workflow author influence which streams are listed or what is said about each one. The list is all or nothing, and the name is the only property that survives.

That is awkward for the usual reason to look at alternate streams. A downloaded file on Windows commonly carries a `Zone.Identifier` stream, which is expected and uninteresting, while a stream with any other name deserves attention. Today both arrive in the same joined string, so the workflow has to split it, compare the parts and count them. Splitting is also fragile, because `concat` may be empty, in which case the names run together with no boundary at all.

The size has a different problem: it is simply lost. The stream objects come from the Trinet library, which exposes a size in bytes next to the name, but the projection keeps only `ads.Name`. No later step can recover the size from the text this action produces, so it has to be offered here, where the stream objects are still in hand.

I want four optional parameters, all read the way the existing ones are, through `GetParameterResolved` with the required flag set to false. The two filters and the count variable default to an empty string, and `with_size` defaults to "false" through `BoolFromString`, like `show_in_report`. With those defaults every stream is selected, each entry is the bare name, and no count is written, so an existing workflow gets the same joined text and the same report arguments.

For the filters I prefer wildcards to raw regular expressions. `*` and `?` are what people already use for file names, and the dot in a name like `Zone.Identifier` would be a silent trap in a regular expression. Internally I still translate each pattern to a `Regex`, because that needs nothing beyond the standard library. Escaping the pattern first and only then turning the escaped `*` and `?` back into wildcards means that every other character is literal and that no user input can produce an invalid expression.

The expression is anchored at both ends, so `notes` selects only a stream called exactly that, and `notes*` is needed for a prefix. I use `\z` rather than `$` at the end, since `$` also accepts a position before a trailing line break, and `Singleline` so that a wildcard covers any character. Matching ignores case, in line with how Windows normally treats these names, and uses the invariant culture so that a result does not depend on the machine's regional settings.

A single inclusion filter would not be enough. "Everything except `Zone.Identifier`" is probably the most common wish, and wildcards cannot express a negation. Hence a separate `exclude_filter`, which wins when a name matches both. That precedence is the useful one: a broad inclusion can be narrowed, whereas the opposite order would make the exclusion pointless whenever the inclusion filter already matches.

Several patterns are separated by semicolons, and each is trimmed, so `a; b` behaves as written. The existing comment in `Execute` says that parameters are not trimmed, and that stays true for variable names and the separator, but it needs a sentence about the patterns. A filter made only of blanks or semicolons yields no patterns and therefore acts as if it were empty. A stream name that itself contains a semicolon cannot be spelled literally in a filter, but `?` in that position matches it, which I consider acceptable for such a rare name.

For the size format I want something a later step can take apart reliably. The colon is what separates a file from its stream in an NTFS path, so it cannot occur inside a stream name, and `name:size` is therefore unambiguous. Something prettier, such as parentheses or a rounded unit, would read well in a report but could also be part of a legal name, and rounding would discard information. The number is formatted with the invariant culture as plain digits.

Take a file with the streams `Zone.Identifier` of 26 bytes, `notes` of 120 bytes and `notes.bak` of 40 bytes, and `concat` set to `;`. The present lines store `Zone.Identifier;notes;notes.bak` and can do nothing else. With `name_filter` set to `notes*`, `exclude_filter` to `*.bak` and `with_size` to true, the new lines store `notes:120`, write `1` to the count variable, and pass the single argument `notes:120` to the report. With all four left out, the stored text is again `Zone.Identifier;notes;notes.bak`.

The present projection is lazy and is enumerated once by `Join` and once by `ToArray`. With pattern matching and a count added, that would repeat the work for each consumer, so I turn the selection into a list straight away. The more important gain is clarity: the variable, the count and the report entry all come from one list, so they cannot disagree about which streams were selected. The comment describing the double enumeration no longer applies and has to be replaced.

When the filters leave nothing, the variable receives an empty string, exactly as it does for a file without streams, and the count is `0`. This is where the count earns its place, because a workflow can branch on a number instead of testing text. The report entry is still added with no arguments in that case, as already happens for a file without streams; suppressing it would be a separate decision about reporting and is not part of this need.

On failure the existing `catch` keeps its role. The count is written inside the `try`, after the listing has succeeded, so if reading the streams throws, the count variable is left as it was, just like the output variable. Writing a zero beforehand would be misleading, since it would look like a clean file. The workflow should rely on the success variable there, and I state in the remarks of `Execute` that neither the output variable nor the count variable is written in that case. The patterns are also parsed inside the `try`, so anything unexpected goes through `HandleError`.

Tests should pin down the defaults first: no new parameter set, same joined text and same report arguments. Then an exact pattern that must not match a longer name, a dot that must match only a dot, a difference in case, exclusion beating inclusion, a filter of only separators, and an empty selection giving an empty string and `0`. One case with sizes should check the variable and the report together. The new names also go into `Parameters`, after the existing ones; whether the configuration form needs its own entry for each of them still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
     using Trinet.Core.IO.Ntfs;
 
     /// <summary>
-    ///     Implements access to the Internal Action 'ListADS'.
+    ///     Implements access to the Internal Action 'ListADS', which lists the alternate data
+    ///     streams of a file, optionally filtered by name and with their sizes.
     /// </summary>
     public class ListADSAction : IWorkflowExtensionAction
     {
@@ -19,6 +22,16 @@
 
         private readonly IWorkflowEngine _engine;
         private readonly ILogger<ListADSAction> _logger;
+
+        /// <summary>
+        ///     Separates the patterns in the two filter parameters.
+        /// </summary>
+        private const char PatternSeparator = ';';
+
+        /// <summary>
+        ///     Separates a stream name from its size. A stream name cannot contain this character.
+        /// </summary>
+        private const char SizeSeparator = ':';
 
         #endregion
 
@@ -52,6 +65,10 @@
             "save_success_to",
             "save_error_to",
             "report_error",
+            "name_filter",
+            "exclude_filter",
+            "with_size",
+            "save_count_to",
         };
         #endregion
 
@@ -100,6 +117,11 @@
         /// <summary>
         ///     Executes the extension action.
         /// </summary>
+        /// <remarks>
+        ///     The variable, the count and the report entry all describe the streams that are left
+        ///     after applying 'name_filter' and 'exclude_filter'. If the streams cannot be read,
+        ///     neither the output variable nor the count variable is written.
+        /// </remarks>
         /// <param name="action">
         ///     The transient action to execute.
         /// </param>
@@ -109,7 +131,8 @@
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
             // All parameters here default to an empty string and are not trimmed, unlike most
-            // other actions, so spaces in variable names are kept.
+            // other actions, so spaces in variable names are kept. The flags default to "false",
+            // and the single patterns of the two filters are trimmed when they are parsed.
             var inputFile = parameters.GetParameterResolved("file", false, string.Empty);
             var outputVar = parameters.GetParameterResolved("save_to_var", false, string.Empty);
             // The separator is used as given; if it is empty, the stream names are joined with
@@ -122,6 +145,12 @@
 
             var showInReport = _engine.BoolFromString(parameters.GetParameterResolved("show_in_report", false, "false"));
 
+            // With these left at their defaults, every stream is listed by its bare name.
+            var nameFilter = parameters.GetParameterResolved("name_filter", false, string.Empty);
+            var excludeFilter = parameters.GetParameterResolved("exclude_filter", false, string.Empty);
+            var withSize = _engine.BoolFromString(parameters.GetParameterResolved("with_size", false, "false"));
+            var countVar = parameters.GetParameterResolved("save_count_to", false, string.Empty);
+
             // Success is set to "true" before the file is read, so a failure relies on HandleError
             // receiving the same variable name.
             if (!string.IsNullOrEmpty(successVar))
@@ -135,19 +164,28 @@
                 // the path.
                 var fileInfo = new FileInfo(inputFile);
                 var streamInfos = fileInfo.ListAlternateDataStreams();
-                // This projection is lazy and is enumerated twice below, once by Join and once by
-                // ToArray; the stream list itself is fetched once.
-                var adsNames = streamInfos.Select(ads => ads.Name);
+                var included = ParsePatterns(nameFilter);
+                var excluded = ParsePatterns(excludeFilter);
+                // The selection is made once and kept in a list, so the variable, the count and
+                // the report entry below always agree.
+                var adsEntries = streamInfos
+                    .Where(ads => IsSelected(ads.Name, included, excluded))
+                    .Select(ads => DescribeStream(ads.Name, ads.Size, withSize))
+                    .ToList();
                 if (!string.IsNullOrEmpty(outputVar))
                 {
                     // For streams "a" and "b" with the separator ";", the stored value is "a;b"; a
-                    // file with no streams stores an empty string.
-                    _engine.SetVariable(outputVar, string.Join(concat, adsNames));
+                    // file with no streams, or none that pass the filters, stores an empty string.
+                    _engine.SetVariable(outputVar, string.Join(concat, adsEntries));
+                }
+                if (!string.IsNullOrEmpty(countVar))
+                {
+                    _engine.SetVariable(countVar, adsEntries.Count.ToString(CultureInfo.InvariantCulture));
                 }
                 if (showInReport)
                 {
-                    // Each stream name is passed to the report entry as its own argument.
-                    _engine.Reporting.AddInfo(action, new FindingDto(), null, string.Empty, false, false, false, adsNames.ToArray());
+                    // Each listed stream is passed to the report entry as its own argument.
+                    _engine.Reporting.AddInfo(action, new FindingDto(), null, string.Empty, false, false, false, adsEntries.ToArray());
                 }
             }
             catch(Exception ex)
@@ -159,6 +197,58 @@
 
         #endregion
 
+        #region Stream Selection
+
+        /// <summary>
+        ///     Parses a list of wildcard patterns, where '*' stands for any number of characters
+        ///     and '?' for exactly one.
+        /// </summary>
+        /// <returns>
+        ///     One expression per pattern; empty if the filter contains no pattern.
+        /// </returns>
+        private static List<Regex> ParsePatterns(string filter)
+        {
+            return filter
+                .Split(new[] { PatternSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Select(ToExpression)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Converts a wildcard pattern to an expression that has to match the entire name.
+        /// </summary>
+        private static Regex ToExpression(string pattern)
+        {
+            // Everything is escaped first, so only the two wildcards have a special meaning.
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        ///     Decides whether a stream is listed. An exclusion wins over an inclusion.
+        /// </summary>
+        private static bool IsSelected(string name, List<Regex> included, List<Regex> excluded)
+        {
+            if (excluded.Any(expression => expression.IsMatch(name)))
+            {
+                return false;
+            }
+
+            return included.Count == 0 || included.Any(expression => expression.IsMatch(name));
+        }
+
+        /// <summary>
+        ///     Gets the text for a stream: its name, followed by its size in bytes if requested.
+        /// </summary>
+        private static string DescribeStream(string name, long size, bool withSize)
+        {
+            return withSize ? name + SizeSeparator + size.ToString(CultureInfo.InvariantCulture) : name;
+        }
+
+        #endregion
+
 
 
     }
